While several packs are updating, the window only shows progress pack by pack. Nothing says how the update stands as a whole, and with many packs the user has to scroll the list and add it up. Please show one line near the bottom with the total number of packs and how many are waiting, downloading, unpacking or copying. It should start with every pack waiting, follow the progress, never move a pack back to an earlier step, and disappear once the update has succeeded. The rows and the other texts should stay as they are.

The form follows three kinds of progress: download, unzip and file copy. Each handler walks the controls in panel1 looking for the ucUpdate that belongs to the event, as the region titles say, so what arrives is used for one row only. The handlers keep no record of which pack has reached which step, and so nothing on the form can answer the simple question of how far the whole update is.

With one pack that is no loss, because the single row is the whole story. With several, the user has to read every row and add it up, and panel1 probably scrolls once there are more rows than fit. The information is already arriving, since each event names its pack through a key and its type tells me the step. It only has to be remembered and counted.

I keep a small map from pack key to the furthest step that pack has reached, with four steps in order: waiting, downloading, unpacking, copying. The line shows the total and the count for each step that has at least one pack in it. Leaving out empty steps matters because some packs may never be copied at all, and a permanent zero for copying would only puzzle the user.

The obvious alternative is a line that names the pack currently being worked on. I decide against it because I don't know from these lines whether the setup object runs packs strictly one after another. If two downloads run side by side, such a line would flip between two names with every event. Counts stay correct whether the work is sequential or overlapping, and they need nothing from the events beyond the key.

Take three packs. Under the present lines, when the first one starts downloading, the download handler looks for that pack's row and that is all that happens. With the new lines the form opens with "共 3 个更新包：等待 3 个", and the first download event for one pack turns that into "共 3 个更新包：等待 2 个，下载 1 个". If later one pack is copying, one is unpacking and one is still downloading, the line reads "共 3 个更新包：下载 1 个，解压 1 个，拷贝 1 个".

Progress events are frequent, so I don't want to rebuild the text for each of them. ShowStage returns at once when the step is not later than the one already stored for that pack. That gives two things together: the hundredth download event for a pack costs one lookup, and a straggling download event that arrives after unpacking has begun cannot pull the pack back. A pack can also skip a step, for instance go straight from waiting to unpacking, and the comparison allows that.

Threading needs care. The setup events probably come from worker threads, although that still has to be checked in the setup class. I therefore guard the map with a lock and move the label update to the UI thread with BeginInvoke when InvokeRequired says so. I use BeginInvoke and not Invoke because the worker should not wait for the window, least of all while the window is being closed.

There is a subtle trap in doing it that way. If the worker built the text and posted it, two workers could post in the opposite order to their map updates, and the older text would stay on the screen. So the posted call carries no text. RefreshStageText counts the map when it runs on the UI thread, and whichever call comes last shows the current state.

Closing is the other risky moment. An event may still arrive when the window handle is gone, and BeginInvoke throws InvalidOperationException then. ShowStage checks IsHandleCreated first, but the handle can disappear between the check and the call, so it also catches that exception and passes it to Common.SaveLog, which the form already uses for its errors. An optional status line must never be what brings a worker down.

The starting state belongs in LoadData, immediately before Setup is called and inside the branch that requires at least one pack. The comment there says that all tasks and rows are in place at that point, and no progress event can come before Setup has started. Filling the map earlier, while the form is still being sized, would gain nothing. With an empty list the branch is not entered, the label keeps its empty text, and the window looks as it does now.

An event whose key is null or not in the map is ignored. Today such an event would at most fail to find a row, and it should not start to throw because of a summary. The calls sit ahead of the row loops, so the row handling itself is untouched and the handlers keep their order of work after that one call.

On success the form already hides the tip and its picture, and the new line has to go with them; otherwise it would still say that packs are being copied after everything is done. A late refresh after that moment only sets the text of a hidden label, so it does no harm. The upgrade test in the program waits for a window title that starts with "更新成功", which is a good reason to use a separate label and leave the title alone. The callers in the program only create the form and assign spVers, and that stays sufficient.

For the layout I place the label at y 184 with a height of 16, so it ends at 200 and stays above btnOk, which sits at 210. It is anchored to the bottom and the left, so it should move down with the window when it grows for more packs. A fixed width of 421 with AutoEllipsis keeps an unusually long line from running over the edge. The form gives its controls explicit child indexes, probably so that they lie in front of whatever the base form draws, and the new label gets the same treatment.

A test should load the form with three packs and expect the all-waiting text before any progress. It should then raise a download event and an unzip event for one key and expect that pack under unpacking, followed by another download event for the same key that changes nothing. An unknown key should leave the text alone, and the success status should hide the label. It is also worth raising an event from a second thread, and one after the form has closed, to pin down that neither throws.

@@ -31,7 +31,25 @@
         private System.Windows.Forms.Label lblTip;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label lblStage;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The steps of one pack in the order they run. The values index _stageNames.
+        /// </summary>
+        private enum packStage
+        {
+            Wait = 0,
+            Down = 1,
+            Unzip = 2,
+            Copy = 3
+        }
+        private static readonly string[] _stageNames = new string[] { "等待", "下载", "解压", "拷贝" };
+        /// <summary>
+        /// The furthest step each pack has reached, by pack key. Lock it before use, because
+        /// progress events may come from other threads.
+        /// </summary>
+        private readonly Dictionary<string, packStage> _stages = new Dictionary<string, packStage>();
 
         /// <summary>
         /// Holds every task list and raises the progress, status and error events handled below.
@@ -204,6 +222,16 @@
 
                 if (_spVers.Count > 0)
                 {
+                    // Every pack starts as waiting, before Setup can raise a progress event.
+                    lock (_stages)
+                    {
+                        foreach (GarsaVex.NetWork.VersionSP info in _spVers)
+                        {
+                            _stages[info.spBtUrl] = packStage.Wait;
+                        }
+                    }
+                    RefreshStageText();
+
                     // Setup runs only after all tasks and rows are in place. A true return leaves
                     // the form to follow progress events.
                     if (_steup.Setup())
@@ -233,6 +261,7 @@
         /// </summary>
         private void steup_SetupCompressItemEvent(object sender, SetupCompressItemEventArgs item)
         {
+            ShowStage(item.key, packStage.Unzip);
             #region 遍历所有的控件，查找ucUpdate更新解压进度
             foreach (Control obj in panel1.Controls)
             {
@@ -252,6 +281,7 @@
         /// </summary>
         private void _steup_ItemCopied(object sender, Fenrizo.Base.FileOperation.ItemCopiedEventArgs e)
         {
+            ShowStage(e.key, packStage.Copy);
             #region 遍历所有的控件，查找ucUpdate更新文件拷贝进度
             foreach (Control obj in panel1.Controls)
             {
@@ -278,8 +308,76 @@
             }
         }
 
+        /// <summary>
+        /// Records that a pack has reached a step and refreshes the summary line. Unknown keys and
+        /// steps that are not later than the recorded one are ignored.
+        /// </summary>
+        private void ShowStage(string key, packStage stage)
+        {
+            lock (_stages)
+            {
+                packStage last;
+                if (key == null || !_stages.TryGetValue(key, out last) || stage <= last)
+                {
+                    return;
+                }
+                _stages[key] = stage;
+            }
+
+            try
+            {
+                if (!this.IsHandleCreated)
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    // No text is passed along, so the call that runs last shows the current state.
+                    this.BeginInvoke(new MethodInvoker(RefreshStageText));
+                }
+                else
+                {
+                    RefreshStageText();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window can close between the check and the call.
+                Common.SaveLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the packs per step and shows the total with every step that has packs in it.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void RefreshStageText()
+        {
+            int total;
+            int[] counts = new int[_stageNames.Length];
+            lock (_stages)
+            {
+                total = _stages.Count;
+                foreach (packStage stage in _stages.Values)
+                {
+                    counts[(int)stage]++;
+                }
+            }
+
+            string text = "";
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    text += (text == "" ? "" : "，") + _stageNames[i] + " " + counts[i] + " 个";
+                }
+            }
+            this.lblStage.Text = "共 " + total + " 个更新包：" + text;
+        }
+
         private void steup_SetupDownItemEvent(object sender, SetupDownItemEventArgs item)
         {
+            ShowStage(item.key, packStage.Down);
             #region 遍历所有的控件，查找ucUpdate更新下载进度
             foreach (Control obj in panel1.Controls)
             {
@@ -386,6 +484,8 @@
                     // done.
                     this.lblTip.Visible = false;
                     this.picTip.Visible = false;
+                    // The summary line only describes a running update.
+                    this.lblStage.Visible = false;
 
                     #endregion
                 }
@@ -585,6 +685,18 @@
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Visible = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // lblStage
+            // 
+            this.lblStage = new System.Windows.Forms.Label();
+            this.lblStage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblStage.AutoEllipsis = true;
+            this.lblStage.BackColor = System.Drawing.Color.FromArgb(234, 232, 236);
+            this.lblStage.Font = new System.Drawing.Font("宋体", 9F);
+            this.lblStage.Location = new System.Drawing.Point(45, 184);
+            this.lblStage.Name = "lblStage";
+            this.lblStage.Size = new System.Drawing.Size(421, 16);
+            this.lblStage.TabIndex = 64;
             // 
             // frmSPSingle
             // 
@@ -609,6 +721,8 @@
             this.Controls.SetChildIndex(this.lblTip, 0);
             this.Controls.SetChildIndex(this.picTip, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
+            this.Controls.Add(this.lblStage);
+            this.Controls.SetChildIndex(this.lblStage, 0);
             ((System.ComponentModel.ISupportInitialize)(this.picTip)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
